GetIpAddress reports the wrong address on Android. The method resolves the host's own name and returns the first entry. On Android that name is usually just "localhost", so the result is typically 127.0.0.1 even when the device sits on a Wi-Fi network. When the resolver returns no entries at all, the method throws an IndexOutOfRangeException instead of returning null.

The method should report an address that other machines can reach. It should prefer IPv4 and fall back to a routable IPv6 address. When nothing suitable exists, it should return null rather than crash.

Today GetIpAddress calls Dns.GetHostName, feeds the result to Dns.GetHostAddresses and returns addresses[0].ToString(). The comment above it already admits that it takes the first entry in resolver order with no filtering. That alone would be a problem on a multi-homed machine, but on Android it is worse. Under the Mono runtime the host name is, as far as I know, normally "localhost". Resolving that yields the loopback address and nothing else. A check-in device on a LAN at 192.168.1.23 would therefore most likely report "127.0.0.1". That value is useless to anyone reading it, whether on a settings screen, in a log or on the server side.

There is a second defect in the same lines. The guard is `addresses != null && addresses[0] != null`. Dns.GetHostAddresses never hands back null in practice, but it can hand back an empty array. In that case addresses[0] throws IndexOutOfRangeException before the null comparison is even evaluated. The else branch that returns null is meant to cover "no address", but it can never be reached that way.

The real source of truth on the device is the set of network interfaces. The standard library exposes them through System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives each interface with its type, its operational status and its unicast addresses. I can read the address there without touching the Android connectivity APIs. Those would need extra permissions, a Context and different code for Wi-Fi and cellular. Staying in the BCL also keeps the file's style, since it already uses System.Net for Dns.

I put the interface walk in a private static helper, FindInterfaceAddress. It takes an AddressFamily and returns the first matching address, or null. GetIpAddress then asks for InterNetwork first and InterNetworkV6 second, joined with ??. That keeps the preference order readable in one line and avoids a two-pass loop with flags. The helper goes at the end of the class, after IdleTimerDisable, so the public members keep their current order.

The helper skips several kinds of interface and address. It skips interfaces whose OperationalStatus is Down, and interfaces typed Loopback or Tunnel. Within an interface it skips addresses of the wrong family and anything for which IPAddress.IsLoopback is true. For IPv6 it also skips link-local addresses, which live in fe80::/10. Those print with a scope suffix such as "%wlan0" and cannot be reached from another link, so they are no better than loopback for reporting.

I deliberately test for Down rather than requiring Up. Mono derives the status on Linux from the kernel's operstate, and I expect that to be "unknown" for some Android interfaces that are in fact carrying traffic. Requiring Up would probably discard exactly the interface I want. The check for Loopback and Tunnel types plus IsLoopback on the address covers the remaining noise.

GetAllNetworkInterfaces can throw NetworkInformationException when the platform query fails. In the helper I treat that as "no interface address" and return null, so the caller moves on to its fallback instead of surfacing a new exception type. This only widens what the method tolerates. It does not change any result that succeeds today.

The fallback keeps the old resolver path, but in a safe form. It still calls Dns.GetHostAddresses(Dns.GetHostName()), because on some configurations the resolver may know a real address even when interface enumeration yields nothing useful. Now it checks for null, iterates instead of indexing, and returns the first candidate that is non-null and not loopback. An empty array simply ends the loop and the method returns null. I leave resolver exceptions alone, as they were before, so I am not silently swallowing failures that callers may already expect. The comment that described the unfiltered first entry becomes false, so I replace it with one that explains why interfaces are consulted first.

Two new imports are needed. System.Net.NetworkInformation brings in NetworkInterface, OperationalStatus, NetworkInterfaceType and NetworkInformationException. System.Net.Sockets brings in AddressFamily. Both belong to the standard library and sit next to the existing using for System.Net. Nothing else in the class changes. The signature stays string GetIpAddress(), so the interface contract and any shared caller keep compiling. What changes is the value they get, which is exactly what the task asks for.

Take the Wi-Fi device again, at 192.168.1.23 on wlan0, with the host name "localhost". The present lines return "127.0.0.1". With the new lines the helper passes over lo, which is typed Loopback. It finds wlan0 not Down, picks its InterNetwork address and returns "192.168.1.23". Now take a device whose only non-loopback addresses are fe80::1%wlan0 and 2001:db8::5. IPv4 finds nothing. IPv6 skips the link-local entry and returns "2001:db8::5". Before, the result was again most likely loopback.

If both the interface walk and the resolver come up empty, the new method returns null. The old one threw IndexOutOfRangeException. One subtlety is worth stating: when several interfaces qualify, the result follows the order in which the runtime enumerates them. A device on both Wi-Fi and mobile data may therefore report either. I accept that for now, because the old code had no preference at all.

A test should pin down four behaviours. Loopback-only configurations must yield null rather than "127.0.0.1". An IPv4 address must win over an IPv6 one on the same device. Link-local IPv6 must never be returned. And an empty resolver result must not throw. Because the helper reads live interfaces, the practical check is on a device or emulator. On the emulator the expected answer is the 10.0.2.x address and not the loopback.

@@ -10,6 +10,8 @@
 using System;
 using System.Threading.Tasks;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Android.App;
 using Android.Bluetooth;
 using static Android.OS.Build;
@@ -77,14 +79,29 @@
         }
         public string GetIpAddress()
         {
-            // Returns the first entry in resolver order, with no filtering by address family.
+            // On Android the host name is usually "localhost", so the resolver only knows the
+            // loopback address. The address is therefore read from the network interfaces first,
+            // preferring IPv4 over IPv6.
+            IPAddress address = FindInterfaceAddress(AddressFamily.InterNetwork)
+                ?? FindInterfaceAddress(AddressFamily.InterNetworkV6);
+            if (address != null)
+            {
+                return address.ToString();
+            }
+
+            // Falls back to the resolver, skipping loopback entries. An empty result gives null.
             var addresses = Dns.GetHostAddresses(Dns.GetHostName());
-            if (addresses != null && addresses[0] != null)
-            {
-                return addresses[0].ToString();
-            }
-            else
-                return null;
+            if (addresses != null)
+            {
+                foreach (var candidate in addresses)
+                {
+                    if (candidate != null && !IPAddress.IsLoopback(candidate))
+                    {
+                        return candidate.ToString();
+                    }
+                }
+            }
+            return null;
         }
         public string GetDeviceName()
 
@@ -226,5 +243,50 @@
             // Displayautomatik abschalten
             activity.SleepLock(_value);
         }
+
+        /// <summary>
+        /// Returns the first address of the given family on an interface that is not down, not
+        /// the loopback and not a tunnel, or null when there is none. Link-local IPv6 addresses
+        /// are skipped because they cannot be reached from outside the local link.
+        /// </summary>
+        private static IPAddress FindInterfaceAddress(AddressFamily family)
+        {
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+
+            foreach (var networkInterface in interfaces)
+            {
+                // Only Down is rejected, because some Android interfaces report Unknown while
+                // they are in use.
+                if (networkInterface.OperationalStatus == OperationalStatus.Down
+                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    var address = unicast.Address;
+                    if (address == null || address.AddressFamily != family || IPAddress.IsLoopback(address))
+                    {
+                        continue;
+                    }
+                    if (family == AddressFamily.InterNetworkV6 && address.IsIPv6LinkLocal)
+                    {
+                        continue;
+                    }
+                    return address;
+                }
+            }
+            return null;
+        }
     }
 }
